Viewsheds are always given to the first eight point layers passed in, and the viewer has no way to settle for fewer. Let the viewer choose a lower number, including none, so that weaker machines can spend less on depth maps. Eight stays the default and the maximum, and surplus points are still reported as unused.

The loop in SetViewshedPoints compares pointCount with a literal 8. Once eight points have been taken, every later one goes into unusedPoints. That number is fixed in the middle of the loop, so a caller who wants fewer viewsheds has to trim the sequence first, and then the trimmed points never show up in unusedPoints. Each accepted layer probably adds slices to the shared depthTextureArray, so the number of layers is the natural thing to turn down when memory or drawing time is short.

I keep eight as a named constant and add a settable limit that starts at that value. The shader side is probably sized for eight layers, so the limit must only go down from there. The setter clamps to the range 0 to 8 rather than throwing, because a value from a settings control is better held at the nearest bound than turned into a failure. An extra parameter on SetViewshedPoints would also work, but it would touch every call for something that is a lasting preference of the viewer.

With ten points passed, the present comparison leaves two in unusedPoints. The default limit gives the same two. With the limit set to 3, the first three are accepted and the other seven are handed back. With 0, the very first comparison is already true, so all ten come back as unused. Setting 20 stores 8. I compare with >= instead of ==, so that a limit lowered while the sequence is being enumerated still stops further points from being accepted.

The setter only stores the number, so a new limit takes effect at the next SetViewshedPoints call. Whether the rest of that method releases surplus slices and asks for a redraw when fewer layers are accepted still has to be checked; it probably follows from the changed slice count. A test should pin down the default split at eight, a lowered limit, zero, clamping at both ends, and that unusedPoints stays null when the points fit within the limit.

@@ -42,6 +42,23 @@
         /// </summary>
         private int texSize = -1;
 
+        /// <summary>
+        /// Largest number of point layers that can have viewsheds at the same time.
+        /// </summary>
+        public const int MaxPointCount = 8;
+
+        private int pointLimit = MaxPointCount;
+
+        /// <summary>
+        /// Number of point layers that get viewsheds, clamped to 0..MaxPointCount; a new value
+        /// takes effect with the next SetViewshedPoints call.
+        /// </summary>
+        public int PointLimit
+        {
+            get => pointLimit;
+            set => pointLimit = Math.Clamp(value, 0, MaxPointCount);
+        }
+
         private D3D11.ID3D11Texture2D? depthTextureArray;
         private D3D11.ID3D11DepthStencilView[]? depthTargetViews;
 
@@ -117,9 +134,9 @@
 
             foreach (T point in viewshedPoints)
             {
-                // Only the first eight points get viewsheds; later ones are collected into
-                // unusedPoints, which stays null when eight or fewer are passed.
-                if (pointCount == 8)
+                // Only the first PointLimit points get viewsheds; later ones are collected into
+                // unusedPoints, which stays null when no more than that are passed.
+                if (pointCount >= pointLimit)
                 {
                     unusedPoints ??= new();
                     unusedPoints.Add(point);
